When the fault logger downloads, the rule for deciding whether a provider has anything new, and from which time to read, is written out twice: once for faults and once for events. The two copies can drift apart, and then one kind of entry would be skipped or read twice. State the rule once for both, with download results and read order unchanged.

Inside the lock on mLockObj, the download does the same thing for mFaultEntriesProvider and then for mEventEntriesProvider. It asks for Current(), checks that the result is not null and strictly newer than mLastFault (or that mLastFault is null), and if so appends ReadEntries(mLastFault?.Time, -1) to faultsAndEvents. Only the provider and the local variable differ. The comments about the strict comparison sit on the fault half alone, so someone changing the event half could easily miss why the comparison is `<`. The two locals, mostRecentFault and mostRecentEvent, are also declared well above the lock, although each is needed only for its own check.

I want a private method that takes an IEntriesProvider and returns the entries newer than mLastFault, or an empty sequence when there are none. The locked block then becomes two AddRange calls, faults first and events second. A loop over an array of the two providers would also remove the repetition, but it hides which provider is which and leaves the rule buried in Download. A named method gives the rule a place for its explanation. I keep the condition in its present positive form instead of inverting it into an early return, because the same expression is then evaluated and nobody has to recheck a negated comparison.

Take mLastFault at 10:05, a newest fault at 10:07 and a newest event at 10:05. Today the fault check passes, so ReadEntries is called with 10:05 and -1. The event check fails because 10:05 is not less than 10:05, so no event read happens. With the shared method the fault call makes the same read, and the event call returns Enumerable.Empty, which AddRange accepts and which adds nothing. With mLastFault null and both providers holding an entry, both are read with a null start time, before and after.

A few details must hold. Both calls stay inside the lock, and AddRange consumes each result there, so even a provider that returns a lazy sequence is still enumerated under the lock and before the next provider is asked. The new method therefore relies on its caller holding mLockObj, and its summary should say so. A provider that is null still fails at Current(), as it does now; I am not adding a guard, since that would change what a caller gets. The method needs no new import, because the sequence type and Enumerable come from namespaces the class already draws on.

The logger is constructed with a fault provider and an event provider through a constructor that I leave alone, so nothing changes for callers. A test with two fake providers should pin down three cases for each provider in turn: no current entry gives no read, an entry with the same time as the last known one gives no read, and a strictly newer one gives exactly one read starting at the last known time. It should also check that the fault provider is asked before the event provider.

@@ -114,7 +114,6 @@
             try
             {
                 var faultsAndEvents = new List<IFaultInfo>();
-                IFaultInfo mostRecentFault = null, mostRecentEvent = null;
                 // The channel is used only for the log text, and a missing provider or channel
                 // falls back to a placeholder.
                 string channel = mFaultEntriesProvider?.Channel?.ToString();
@@ -125,22 +124,10 @@
                 // serialized, not just those of this instance.
                 lock (mLockObj)
                 {
-                    mostRecentFault = mFaultEntriesProvider.Current();
-                    // Only read when the provider's newest entry is strictly newer than the last
-                    // known one; an entry with the same time as mLastFault does not trigger a
-                    // read.
-                    if (mostRecentFault != null && (mLastFault == null || mLastFault.Time < mostRecentFault.Time))
-                    {
-                        // Both providers read from the same mLastFault time, which is the newest
-                        // entry seen across faults and events together.
-                        faultsAndEvents.AddRange(mFaultEntriesProvider.ReadEntries(mLastFault?.Time, -1));
-                    }
-
-                    mostRecentEvent = mEventEntriesProvider.Current();
-                    if (mostRecentEvent != null && (mLastFault == null || mLastFault.Time < mostRecentEvent.Time))
-                    {
-                        faultsAndEvents.AddRange(mEventEntriesProvider.ReadEntries(mLastFault?.Time, -1));
-                    }
+                    // Both providers read from the same mLastFault time, which is the newest
+                    // entry seen across faults and events together.
+                    faultsAndEvents.AddRange(ReadNewEntries(mFaultEntriesProvider));
+                    faultsAndEvents.AddRange(ReadNewEntries(mEventEntriesProvider));
                 }
 
                 if (faultsAndEvents == null || faultsAndEvents.Count == 0)
@@ -199,6 +186,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the entries of the given provider that are newer than the last known entry.
+        /// Must be called while holding the lock on <see cref="mLockObj"/>.
+        /// </summary>
+        /// <param name="entriesProvider">The provider to read from.</param>
+        /// <returns>The new entries, or an empty sequence if there are none.</returns>
+        private IEnumerable<IFaultInfo> ReadNewEntries(IEntriesProvider entriesProvider)
+        {
+            IFaultInfo mostRecentEntry = entriesProvider.Current();
+            // Only read when the provider's newest entry is strictly newer than the last known
+            // one; an entry with the same time as mLastFault does not trigger a read.
+            if (mostRecentEntry != null && (mLastFault == null || mLastFault.Time < mostRecentEntry.Time))
+            {
+                return entriesProvider.ReadEntries(mLastFault?.Time, -1);
+            }
+
+            return Enumerable.Empty<IFaultInfo>();
+        }
+
         private void OnFaultOccured()
         {
             FaultOccured?.Invoke(this, EventArgs.Empty);
